Screens 6a, 6b and 6c of this stage show the numeric comparison slider for the tinnitus burden value, but screen 7 ends with its image, so the comparison disappears as soon as the user reaches it. Screen 7 should offer the same comparison below the image, as its last element. Its existing content, order and image stay as they are, and no new texts are needed.

Screen 7 is built as a step model, a title, a counter, one description and an image, and the list is returned straight after the image. The image has ordering number 8 and nothing follows it. The three 6x screens share a layout that includes a numeric comparison slider bound to WidgetDataType.TinitusBurdenValue, and screen 7 is the one that leaves it out. A user who has just looked at that comparison therefore loses it one screen later, although the value it is bound to has nothing to do with which 6x screen was shown.

I want the slider to close screen 7, at ordering number 9. Putting it between the description and the image would mirror the 6x order more closely, but it would mean renumbering the image and changing its position in the list. Placing it last leaves every existing entry with its number and index. I use the same widget type and data type as the 6x screens, so no new text key or image is involved. The widget gets its own Guid and takes containerId, so it belongs to screen 7's step and not to one of the others.

The slider needs the long CreateWidgetModel overload, because the trailing 5 comes after all the optional slots. I spell those slots out positionally, as the 6x sliders do. Naming only the last argument would be shorter, but I would have to guess the factory's parameter name. A shared helper for all the sliders is tempting too, yet it would pull three working screens into a change that concerns only the fourth.

Concretely, CreateStep7 returns five entries today, and the last one, at index 4, is the image with number 8. Afterwards it returns six: the image is still at index 4 with number 8, and index 5 holds a TextItemCompareNumericSlider with number 9 and TinitusBurdenValue. The Level 5 stage appends this result with AddRange after the 6a, 6b and 6c lists, so that call compiles unchanged, but its combined list grows by one and anything appended later moves back by one index. Code that finds models by id or container is probably unaffected; whether anything relies on fixed indexes still has to be checked.

Three comments become false and have to follow: the file header, which says screen 7 replaces the slider with an image, the summary that counts five entries, and the closing remark that there is no slider. A test should pin down that the list has six entries, that the step model is still first and the image still fifth, and that the last entry is the slider with number 9, the burden data type and screen 7's step as its container. It should also check that the new widget id differs from every other id in the stage. How the slider looks below the image is probably best checked on a device.

@@ -4,8 +4,8 @@
  * that step's id as containerId, so each widget model it adds names that step as its container,
  * followed by an ordering number. Screens 6a, 6b and 6c share one layout: a title, a step counter,
  * a description, a numeric comparison slider bound to WidgetDataType.TinitusBurdenValue, and a
- * second description. Screen 7 replaces the slider and the second text with an image. None of the
- * methods touches any field except _widgetFactory.
+ * second description. Screen 7 has an image in place of the second text and shows the same slider
+ * below it. None of the methods touches any field except _widgetFactory.
  */
 using De.ZalriTix.Jalbevik.Core.Initialization.Factories;
 using De.ZalriTix.Jalbevik.Core.Modules.Structure.Interfaces;
@@ -378,8 +378,9 @@
         }
 
         /// <summary>
-        /// Builds screen 7: step model, title, counter, one description and an image, five entries
-        /// in all. Its step id is the Guid that 6a and 6b pass as their last argument.
+        /// Builds screen 7: step model, title, counter, one description, an image and the burden
+        /// slider, six entries in all. Its step id is the Guid that 6a and 6b pass as their last
+        /// argument.
         /// </summary>
         private List<Base.Model.BaseModelGuid> CreateStep7()
         {
@@ -452,8 +453,43 @@
                 imageOrIconSource1: "fotoalbum.png"
                 ));
             #endregion
-            // The image at ordering number 8 is the last widget here; screen 7 has no slider and
-            // no second description.
+
+            #region TitleCompareQuestion2
+            // Repeats the comparison of the 6x screens below the image, with the same data type and
+            // the same trailing 5. It is the last widget here; screen 7 has no second description.
+            result.Add(_widgetFactory.CreateWidgetModel(
+                     Guid.Parse("c3a7d1e4-6b52-4f0e-9d38-27b1f54c8a96"),
+                      containerId,
+                     9,
+                     WidgetType.TextItemCompareNumericSlider,
+                     WidgetDataType.TinitusBurdenValue,
+                     "9 TextItemCompareNumericSlider",
+                     null,
+                     null,
+                     null,
+                     null,
+                     null,
+                     null,
+                     null,
+                     null,
+                     null,
+                     double.MinValue,
+                     double.MinValue,
+                     false,
+                     false,
+                     null,
+                     null,
+                     ActionType.None,
+                     AttitudesEnum.None,
+                     CharacteristicsEnum.None,
+                     UsedHelpEnum.None,
+                     default(Guid),
+                     default(Guid),
+                     WidgetListType.None,
+                     5
+                     ));
+            #endregion
+
             return result;
         }
     }
